The slot table in the Steam transport is handled in pieces scattered across the class. Several places each spell out "empty slot" as a comparison against CSteamID.Nil. SlotOf and FreeSlot each carry their own copy of the same search loop. Poll mixes draining the channel with deciding whether an unknown sender gets a slot. This makes the admission rules hard to read and easy to change in one place but not another. I want the slot bookkeeping to live in one place, with admission readable on its own. Every packet, slot number, log line and loss must stay exactly as it is today.

The class keeps one array, peers, indexed by player slot, and treats CSteamID.Nil as the marker for a free slot. That convention is written out by hand in many places. Send skips entries equal to Nil. DropPeer tests for "not Nil" before closing a session and then writes Nil back. OnEnteredLobby writes Nil into every entry. SlotOf and FreeSlot each compare entries against a value in their own loop. Nothing is wrong with any single line, but the table has no single definition of "empty" or "clear". Anyone who later changes how slots are marked has to find every spelling of it.

SlotOf and FreeSlot are the same loop with different parameters. SlotOf scans from index 0 for an entry equal to the user and folds the Nil guard into the test inside the loop, where it is evaluated for every entry that equals the user even though it never changes. FreeSlot scans from index 1 for an entry equal to Nil. I want one search, Find(user, start), that returns the first index at or after start holding that Steam ID, or -1. SlotOf then becomes "Nil never matches, otherwise Find from 0". FreeSlot becomes "Find Nil from 1". The guard moves out of the loop and is checked once, so the existing comment about it stays accurate.

Poll has a second problem. Inside the drain loop, a nested block handles an unknown sender. It checks that we are host and that the sender is a lobby member, picks a free slot, logs when the game is full, and records the sender. Each refusal is a `continue` of the outer while loop. Reading Poll, the actual job of draining the channel and raising packets is buried under the admission policy. I want to pull that block out into Admit(from). It returns the new slot or -1, and Poll reduces to: look the sender up, admit it if unknown, skip it if still unresolved, raise the packet.

I considered leaving Poll alone and only factoring the loops. The admission block is the densest piece of slot logic in the file, though, and it is the one that writes into the table. Keeping it inline would leave the refactor half done. I also considered letting Admit take over the SlotOf lookup too, but that would hide the common known-sender case behind a function named for the rare one. Keeping SlotOf visible in Poll reads better.

For the empty marker I add two small helpers: IsFree(slot), and ClearSlot(slot) that writes Nil. Send uses IsFree to skip unused entries. DropPeer uses !IsFree to decide whether a session needs closing, then ClearSlot. OnEnteredLobby's reset loop calls ClearSlot for each index. I deliberately do not make OnEnteredLobby go through DropPeer. Today the guest reset only overwrites entries and never calls CloseP2PSessionWithUser. Routing it through DropPeer would start closing sessions on lobby entry, which is a behaviour change. Close already goes through DropPeer and keeps doing so.

The comments need care. The long comment about recording the sender before raising the packet moves into Admit with the code it describes. It remains true: Admit writes peers[slot] before returning, and Poll raises only after Admit returns. The "Unknown sender, usually a guest wanting to join" comment moves with the host and member check. The Nil-test and start-at-1 comments stay on SlotOf and FreeSlot, where those rules now live in the argument choices.

Behaviour must be identical, so I check the edges. A Nil sender used to fall through SlotOf's loop with -1 because of the guard. Now it gets -1 before any search. It then reaches Admit, where it survives only if Lobby.IsMember(Nil) is true. That is the same check the inline block made, so the outcome matches. On a guest, Admit returns -1 at the IsHost test, which is the old `continue`. When the game is full, the warning text still goes through GetFriendPersonaName(from) before the packet is skipped, and nothing is recorded, so a repeat sender is refused again exactly as the comment says. DropPeer keeps its range check before any array access, and IsFree is only called after it.

Take a host whose peers hold A in slot 1 and Nil elsewhere, and a lobby member B sending its first packet. Today SlotOf(B) scans and returns -1. The inline block passes both checks, and FreeSlot scans from 1, finds slot 1 taken and slot 2 empty, and returns 2. peers[2] becomes B, and RaisePacket is called with slot 2. Under the new lines, SlotOf(B) is Find(B, 0) = -1. Admit passes the same checks, FreeSlot is Find(Nil, 1) = 2, and peers[2] = B. Admit returns 2 and Poll raises slot 2. The next packet from B resolves to slot 2 directly through SlotOf in both versions.

Second case: a guest whose peers[0] holds the owner, receiving a packet from some other lobby member C. Before, SlotOf(C) was -1, and the `!Lobby.IsHost` test hit `continue`, so the packet was dropped. After, Admit returns -1 at the same test, Poll hits `continue`, and the packet is dropped. Nothing in OnMemberLeft or OnSessionConnectFail changes. Both still call SlotOf and get the same indices.

Nothing outside the class needs to change. The session object constructs the link and calls Poll and the lobby's Host and Join, none of which change signature. A test should pin down that the first unknown member on a host gets slot 1 and the next gets slot 2. A non-member, or any unknown sender on a guest, should raise nothing. Once every slot from 1 upward is taken, a further member should be refused on every packet. DropPeer on an empty slot should not try to close a session.

@@ -57,34 +57,56 @@
                 if (!SteamNetworking.ReadP2PPacket(buffer, size, out read, out from, Protocol.Channel)) break;
 
                 int slot = SlotOf(from);
-                if (slot < 0)
-                {
-                    // Unknown sender, usually a guest wanting to join: the host
-                    // only accepts Steam friends that are inside its lobby.
-                    if (!Lobby.IsHost || !Lobby.IsMember(from)) continue;
-                    slot = FreeSlot();
-                    if (slot < 0) { Plugin.Log.LogWarning("Game is full: ignoring " + SteamFriends.GetFriendPersonaName(from)); continue; }
-                    // Recording the sender before raising the packet makes its later packets
-                    // resolve to the same slot. When the game is full, nothing is recorded, so
-                    // each packet from that sender is dropped again.
-                    peers[slot] = from;
-                }
+                // An unknown sender goes through admission; a refused one is dropped.
+                if (slot < 0) slot = Admit(from);
+                if (slot < 0) continue;
                 RaisePacket(slot, buffer, 0, (int)read);
             }
+        }
+
+        /// <summary>
+        /// Gives an unknown sender a slot, or returns -1 when it is refused.
+        /// </summary>
+        private int Admit(CSteamID from)
+        {
+            // Unknown sender, usually a guest wanting to join: the host
+            // only accepts Steam friends that are inside its lobby.
+            if (!Lobby.IsHost || !Lobby.IsMember(from)) return -1;
+            int slot = FreeSlot();
+            if (slot < 0) { Plugin.Log.LogWarning("Game is full: ignoring " + SteamFriends.GetFriendPersonaName(from)); return -1; }
+            // Recording the sender before the packet is raised makes its later packets
+            // resolve to the same slot. When the game is full, nothing is recorded, so
+            // each packet from that sender is dropped again.
+            peers[slot] = from;
+            return slot;
+        }
+
+        private bool IsFree(int slot)
+        {
+            return peers[slot] == CSteamID.Nil;
+        }
+
+        private void ClearSlot(int slot)
+        {
+            peers[slot] = CSteamID.Nil;
+        }
+
+        private int Find(CSteamID user, int start)
+        {
+            for (int i = start; i < peers.Length; i++) if (peers[i] == user) return i;
+            return -1;
         }
 
         private int SlotOf(CSteamID user)
         {
             // The Nil test stops a Nil sender from matching an empty slot.
-            for (int i = 0; i < peers.Length; i++) if (peers[i] == user && user != CSteamID.Nil) return i;
-            return -1;
+            return user == CSteamID.Nil ? -1 : Find(user, 0);
         }
 
         private int FreeSlot()
         {
             // Starting at 1 means slot 0 is never handed to a joining guest.
-            for (int i = 1; i < peers.Length; i++) if (peers[i] == CSteamID.Nil) return i;
-            return -1;
+            return Find(CSteamID.Nil, 1);
         }
 
         public override void Send(int slot, byte[] data, bool reliable)
@@ -92,7 +114,7 @@
             EP2PSend type = reliable ? EP2PSend.k_EP2PSendReliable : EP2PSend.k_EP2PSendUnreliable;
             for (int i = 0; i < peers.Length; i++)
             {
-                if (peers[i] == CSteamID.Nil) continue;
+                if (IsFree(i)) continue;
                 // Everyone sends to every connected peer; otherwise only to the named slot.
                 if (slot != Everyone && slot != i) continue;
                 SteamNetworking.SendP2PPacket(peers[i], data, (uint)data.Length, type, Protocol.Channel);
@@ -104,8 +126,8 @@
             if (slot < 0 || slot >= peers.Length) return;
             // An out-of-range slot is ignored; an empty one is just reset without closing a
             // session.
-            if (peers[slot] != CSteamID.Nil) SteamNetworking.CloseP2PSessionWithUser(peers[slot]);
-            peers[slot] = CSteamID.Nil;
+            if (!IsFree(slot)) SteamNetworking.CloseP2PSessionWithUser(peers[slot]);
+            ClearSlot(slot);
         }
 
         public override void Close()
@@ -119,7 +141,7 @@
             if (!Lobby.IsHost)
             {
                 // We are the guest: our host is the lobby owner.
-                for (int i = 0; i < peers.Length; i++) peers[i] = CSteamID.Nil;
+                for (int i = 0; i < peers.Length; i++) ClearSlot(i);
                 // A guest talks only to the owner, so every other slot stays Nil.
                 peers[0] = Lobby.Owner();
                 RaiseReady();
